Once a tip's demonstration finishes its 100 steps it stops for good. The tip 3 demonstration even stops with all four players still shown. A player who wants to watch it again must leave the tip and come back. The tip screen should be able to restart its demonstration cleanly from the first step at any time.

Start builds the coroutine name from tipID and starts it once. Each anim coroutine runs a state machine for 100 passes and then returns. The state field keeps whatever value the last step set. Objects keep whatever visibility that step left. For tipID 3, 100 passes are 16 full six-step cycles plus four steps, so state ends at 4 with player1 to player4 all active. Nothing brings the demo back. The only public action is close, which loads the Levels scene.

I want a public replay method that a button can call, in the same way close is wired today. Calling Start again or starting the named coroutine a second time would not be enough. A second coroutine would run next to the first, and both would share the single state field. Restarting in the middle of a step would also leave objects half shown. So replay first calls StopAllCoroutines. It then sets state back to 0 and puts the scene back where every anim expects to begin: players hidden, each second child hidden, and enemy active. Finally it starts "anim" + tipID again, the same name that Start uses. The hiding goes through a small helper that takes a player and its child array, because the same two steps repeat for four players.

Not every tip uses every field. anim1 only touches player1, player2 and their children, so player3, player4 and enemy may be unset on that tip. The helper therefore skips a null player and a child array that is null or has fewer than two entries. Enemy is only reactivated when it is set. Take a replay in the middle of anim2 at state 4, when enemy is hidden. Today that step would show enemy again after one second. With replay, enemy shows at once, all players hide and player1 reappears as the first step. For the finished tip 3 case, replay hides all four players and their second children, and anim3 starts over at state 0.

The comment on state says it starts at 0. It now has to mention that replay also resets it. A test should wire replay to a button. It should check that after replay, state-0 visibility holds (players inactive, enemy active). It should also check that only one coroutine drives the cycle.

@@ -17,8 +17,8 @@
 	public GameObject[] playerChildren1, playerChildren2, playerChildren3, playerChildren4;
 
 	/// <summary>
-	/// Current step of the running anim coroutine. It starts at 0, and each step sets the next
-	/// value before it waits.
+	/// Current step of the running anim coroutine. It starts at 0, replay sets it back to 0, and
+	/// each step sets the next value before it waits.
 	/// </summary>
 	int state;
 	
@@ -38,6 +38,32 @@
 	}
 
 	/// <summary>
+	/// Restarts the demonstration from its first step. Stops the running anim coroutine, hides
+	/// every player and its second child, shows enemy again and starts the anim for tipID anew.
+	/// </summary>
+	public void replay() {
+		StopAllCoroutines();
+		state = 0;
+		hide(player1, playerChildren1);
+		hide(player2, playerChildren2);
+		hide(player3, playerChildren3);
+		hide(player4, playerChildren4);
+		if(enemy != null) {
+			enemy.SetActive(true);
+		}
+		StartCoroutine("anim" + tipID);
+	}
+
+	void hide(GameObject player, GameObject[] children) {
+		if(player != null) {
+			player.SetActive(false);
+		}
+		if(children != null && children.Length > 1 && children[1] != null) {
+			children[1].SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Four-step cycle: show player1, show player2, show both players' second children for one
 	/// second, then hide them all. Each loop pass runs one step and waits, so 100 passes give 25
 	/// cycles of 0.5+0.2+1+0.5 = 2.2 seconds before the coroutine ends.
